Showing a rewarded video, an interstitial or a toast through the Android bridge does more JNI work than it needs to on every call. Each toast looks up the Android Toast class again, reads its short-duration constant again, and leaves its Java wrappers for the garbage collector to release. Each show call also allocates a fresh runnable wrapper. These paths run often: ads show between rounds and toasts can fire in bursts. Each call should do only its per-call work, with no change to what is shown, which thread it runs on, or what callers see.

The bridge has three entry points that the game hits over and over. The parameterless CallShowVideoReward and ShowAdsInterstitial each build a new AndroidJavaRunnable around a private method and post it with runOnUiThread. showToastOnUiThread stores the text in toastString and posts a new runnable wrapping showToast. When showToast runs on the Android UI thread, it builds a new AndroidJavaClass for android.widget.Toast, wraps the text in a java.lang.String, reads LENGTH_SHORT through GetStatic, calls makeText and then show. The game reaches the first two through its own helper that checks isVideoLoaded or isFullLoaded first, so they run every time an ad is offered.

Most of the waste is in showToast. Constructing an AndroidJavaClass does a class lookup and takes a global reference. GetStatic then resolves a static field ID and reads it. Neither result can differ between calls in one process, yet both are redone for every toast. The three wrappers the method creates, the class, the string and the toast object, are never disposed. Each one keeps its JNI global reference until the managed finalizer eventually runs. A burst of toasts therefore piles up references and leaves work for the finalizer thread. The show methods are lighter, but each still allocates a fresh delegate for a method that never changes.

I will resolve the Toast class and its LENGTH_SHORT value once, in InitGalriTraPlugin, next to where the activity, context and controller are resolved. I will also build the three show runnables there and keep them in private fields. The show methods then post the stored delegate. showToast uses the cached class and int, and it wraps the per-call java.lang.String and toast object in using blocks so their references are released as soon as show returns.

Another option is to initialise the Toast class lazily inside showToast. I prefer InitGalriTraPlugin for two reasons. Every show path already depends on it, because currentActivity is only set there, so nothing new is required of callers. And the field is then written on the Unity thread before any UI-thread runnable can read it. That avoids a racy lazy check on the Android thread. A JNI global reference stays valid across threads, so reading the cached class from the UI thread is fine.

The java.lang.String wrapper has to stay. makeText takes a CharSequence, and a plain C# string passed through Unity's call helper would probably be matched against a String signature and not found. Wrapping the text keeps the same Java method resolution as today. Disposing the toast wrapper right after show is safe because the Android side keeps its own reference to a queued toast. Disposal only drops the managed side's global reference earlier than the finalizer would.

Reusing a single AndroidJavaRunnable is also safe. It is just a delegate to an instance method, and Unity probably still builds its Java proxy per runOnUiThread call, so nothing stateful is shared between posts. The toast text is still read from toastString when showToast runs. A second showToastOnUiThread before the first runnable fires still replaces the text, exactly as the summary comment says, so that comment stays true. The comment above makeText names where the LENGTH_SHORT value comes from, so it must be reworded to say the value was read once at init.

Some things are deliberately left alone. CallAdsJavaRunable and CallInitInterstitial run once at startup, so caching them gains nothing. The int overload of CallShowVideoReward never posts a runnable, so it has nothing to cache. The callback handlers only set flags and invoke actions. The public surface stays the same: the same method names and signatures, the same fields and the same order of Java calls. The helper that reads isVideoLoaded and calls CallShowVideoReward, and the code that adds the component with AddComponent, behave as before.

Take two toasts, "Saved" and then "Level 2". Today each one does its own lookup of android.widget.Toast and its own LENGTH_SHORT field read, and leaves three Java wrappers for finalization. That makes two class lookups, two field reads and six pending references. With the change, both calls use the class and int resolved at startup. Each creates a string and a toast wrapper and releases both when its using block ends. That makes no lookups, no field reads and no references left pending, and both toasts still show with the short duration.

For ads, calling ShowAdsInterstitial ten times today allocates ten AndroidJavaRunnable delegates. With the change it allocates none, and each post still lands showInterstitial on the UI thread once. Any failure when show is called before initialisation stays as it is. Today currentActivity is null in that case, and it still is.

A device test should do three things. It should call showToastOnUiThread several times in a row and check that each toast appears with the last stored text. It should show the rewarded video and interstitial repeatedly through the existing helper and check that the Java controller receives one showVideoReward or showInterstitial per call. It should also watch that the JNI global reference count stays flat across a burst of toasts, where today it grows until finalization.

@@ -16,6 +16,13 @@
     private AndroidJavaClass UnityPlayer;
     AndroidJavaObject context;
     private AndroidJavaObject adsController;
+    // Built once in InitGalriTraPlugin so the show and toast calls reuse them instead of
+    // allocating a new delegate and looking up the Toast class on every call.
+    private AndroidJavaRunnable showVideoRunnable;
+    private AndroidJavaRunnable showInterstitialRunnable;
+    private AndroidJavaRunnable showToastRunnable;
+    private AndroidJavaClass toastClass;
+    private int toastLengthShort;
     /// <summary>
     /// The single kept instance, assigned in Awake.
     /// </summary>
@@ -46,6 +53,11 @@
         currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
         adsController = new AndroidJavaObject("com.example.syrilor.myapplication.MyAdsController");
+        showVideoRunnable = new AndroidJavaRunnable(ShowVideoJavarunable);
+        showInterstitialRunnable = new AndroidJavaRunnable(ShowInterstitialRunable);
+        showToastRunnable = new AndroidJavaRunnable(showToast);
+        toastClass = new AndroidJavaClass("android.widget.Toast");
+        toastLengthShort = toastClass.GetStatic<int>("LENGTH_SHORT");
         // Both setup calls are queued with runOnUiThread, so they run later on the Android UI
         // thread rather than inside this method.
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(CallAdsJavaRunable));//call java
@@ -58,7 +70,7 @@
     }
     public void CallShowVideoReward()
     {
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowVideoJavarunable));//call java
+        currentActivity.Call("runOnUiThread", showVideoRunnable);//call java
     }
     void ShowVideoJavarunable()
     {
@@ -73,7 +85,7 @@
 
     public void ShowAdsInterstitial()
     {
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowInterstitialRunable));//call java
+        currentActivity.Call("runOnUiThread", showInterstitialRunnable);//call java
     }
     void ShowInterstitialRunable()
     {
@@ -151,18 +163,21 @@
     public void showToastOnUiThread(string toastString)
     {
         this.toastString = toastString;
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
+        currentActivity.Call("runOnUiThread", showToastRunnable);
     }
 
     void showToast()
     {
         Debug.Log(this + ": Running on UI thread");
-        AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
-        AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastString);
         // makeText gets the application context, the text as a java.lang.String and the
-        // LENGTH_SHORT value read from the Toast class.
-        AndroidJavaObject toastObject = toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, toast.GetStatic<int>("LENGTH_SHORT"));
-        toastObject.Call("show");
+        // LENGTH_SHORT value read once from the Toast class in InitGalriTraPlugin. The per-call
+        // string and toast wrappers are disposed after show so their JNI references are
+        // released now rather than whenever the garbage collector finalizes them.
+        using (AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastString))
+        using (AndroidJavaObject toastObject = toastClass.CallStatic<AndroidJavaObject>("makeText", context, javaString, toastLengthShort))
+        {
+            toastObject.Call("show");
+        }
     }
 
     /// <summary>
